In the material cost breakdown, a row can come back with a price of zero or no price at all, and nothing on the row says why. A missing price, a material that was never assigned and a material with no pricing mode all look like ordinary blanks or plain material text. The material information column should state the reason briefly in Chinese, like the column titles. Rows with zero quantity should not be marked for a missing price or material. The existing id, name and specification text must keep its order. Prices, quantities, amounts and sorting must stay as they are.

The breakdown is read by someone preparing a quotation, and the weak spot is the material information column. For a hand-priced column the WLXX branch is always a single blank, whatever happened to the price. For a batch-priced column it is the text from GetWLXX, again whatever happened to the price. So the one free-text field on the row never helps explain a zero.

On the batch side the cause is easy to see. The wide query wraps both price fields in isnull with 0, so a material without a valid price arrives as 0 and looks the same as one whose stored price really is 0. Once that result is read, the difference is lost. The hand-priced side probably does the same when it builds its price, and its WLXX branch does not look at the price at all.

There are two further silent cases. When no row supplies the version keys, or the wide query returns nothing, every batch branch falls back to a blank text and 0.0. When a material has a mode other than "1" or "2", it goes into neither map, no branch matches its label and WLXX comes back as NULL. The reader sees an empty cell in both cases, although the remedies differ: one needs a material assigned, the other needs a pricing mode set.

I want three short texts: 无有效价格 for a missing price, 未找到对应物料 for a batch column without a material, and 未设置取价方式 for a material without a usable mode. WLXX is the right home for them. The numeric columns have to stay numeric, and a new output column would need changes in the outer select, the new-record query and whatever page shows the grid. Returning NULL instead of 0 for the price would also separate the cases, but it would alter the amounts, and a total built on them could change.

For the batch case I need to know about the missing price before isnull hides it. The wide query can return one more value per column, WJG plus the column number, which is 'Y' when the chosen price field is null and 'N' otherwise. It follows the tax flag, because a material may have a tax-exclusive price and no tax-inclusive one, and only the price in use matters. A stored price of 0 is not null, so it gets no marker; somebody entered that value on purpose.

Quantity matters as well. A column with zero quantity costs nothing, so a warning about its price would be noise. I therefore test XLXSCLQD_SL with the column number against 0 in the SQL, for the missing price and the missing material alike. A null quantity fails the comparison too and stays unmarked. The pricing-mode text does not use the quantity, since a label outside both maps may not have a numbered field I can safely name, and a query that runs today must not start failing on it.

Take label 第3列, hand-priced, with quantity 2 and no valid price. Today its branch gives ' '. With the change it gives 无有效价格, and with quantity 0 it still gives ' '. Now take the same label batch-priced, material A1 with name X and specification Y, quantity 2 and a null chosen price. Today the cell is A1|X|Y; afterwards it is A1|X|Y|无有效价格. If the price exists, the text stays A1|X|Y.

I put the marker after another bar because the text is already bar-separated. Anything that splits it still finds the id first, then the name and the specification. The exception is an id with no matching WL row, where GetWLXX returns only the id; the marker then comes second. That is acceptable for a display text, but if a page treats the second part as a name, it should be checked.

The batch branch now has three outcomes, so I give it a small method of its own beside GetWLXX, which itself stays as it is. A blank material id is treated as no material, which avoids a pointless lookup and a cell that starts with a bare bar. For a zero-quantity column with a blank id the literal becomes one space, where a failed lookup gives an empty string today; both read as blank. The doubling of single quotes in the material text stays.

For the missing mode I add a last branch that tests the material's own XLXSBJCL_BJHQ value, and only when a material id is present. Testing the value is better than a bare ELSE. When both maps are empty, it is not certain that every row of the final query lacks a mode, because the preliminary query also filters on XLXSCLQD_WPID. A row with mode "1" then keeps its blank. A column without any material id keeps NULL, or the blank when both maps are empty.

WLXX is declared with Len 30 and as a key member. The joined id, name and specification can probably exceed 30 characters already, so the marker adds no new kind of problem, but I would check that nothing validates or saves this field. As I know the program, the cost sheet bill holds one of these objects and passes the selected model, specification, standard and price level into it. Those inputs are untouched.

Tests should pin the text for each case: a hand price present and absent, a batch price present and absent, an absent tax-inclusive price beside a valid tax-exclusive one, a blank batch material id, an empty batch result, an unknown mode with and without a material id, and a selection where no column has a mode. Each quantity-dependent case needs a run with quantity 0. One check should compare price, amount and row order with today's output, since only WLXX may differ. A name containing an apostrophe, combined with a missing price, covers the joined literal.

@@ -156,8 +156,15 @@
             set { SetField("BJCLID", value); }
         }
 
+        // Reasons shown in the WLXX column when a material has no usable price.
+        private const String NoValidPriceText = "无有效价格";
+        private const String NoMaterialText = "未找到对应物料";
+        private const String NoPricingModeText = "未设置取价方式";
+
         /// <summary>
         /// 物料信息
+        /// Display text: "id|name|spec" for batch-priced columns, and the reason when a price, a
+        /// material or a pricing mode is missing.
         /// </summary>
         [DataMember(DbField = "WLXX", DbTitle = "物料信息", IsKey = true, DbType = DbColumnType.VarChar,
             Len = 30, IsNullable = false, DefValue = "",
@@ -325,7 +332,8 @@
             DataSet bjhqDS = RealDB.OpenDataSet(_SQLHQ);
 
             // Rows with a mode other than "1" or "2" go into neither map. Their labels still
-            // appear in the final query, where every CASE yields NULL for them, because no branch
+            // appear in the final query, where WLXX states the missing pricing mode if a material
+            // is set. Every other CASE yields NULL for them, because no branch
             // matches and there is no ELSE. Dictionary.Add throws ArgumentException if a label
             // repeats within one mode.
             for (l = 0; l < bjhqDS.Tables[0].Rows.Count; l++)
@@ -361,7 +369,8 @@
                 DataSet _JGCZBXHDataSet = RealDB.OpenDataSet(_SQLHQ);
 
                 // Only the first matching row supplies the keys. With no row, batchBuyDS stays
-                // null and every batch branch falls back to a blank text and 0.0.
+                // null and every batch branch falls back to a price of 0.0, with a WLXX text saying
+                // that no material was found if the column has a quantity.
                 if (_JGCZBXHDataSet.Tables[0].Rows.Count > 0)
                 {
                     JGCZBID = _JGCZBXHDataSet.Tables[0].Rows[0]["XLXSCLQD_JGCZBID"].ToString().Trim();
@@ -371,7 +380,7 @@
 
 
                     // Builds one wide row. For each batch label, the suffix is the label with 第
-                    // and 列 removed; a label 第3列 gives columns XLXSCLQDWL_WLID3, WSJG3 and HSJG3
+                    // and 列 removed; a label 第3列 gives columns XLXSCLQDWL_WLID3, WSJG3, HSJG3, WJG3
                     // and join aliases a3 and c3. The "first" flag places the commas so no comma
                     // precedes the first column.
                     _SQLHQ.Clear();
@@ -391,6 +400,11 @@
                             _SQLHQ.Add(String.Format(" isnull(c{0}.XLXSWLHQ_WSJG,0) as WSJG{0},", CLQDL.Replace("第", "").Replace("列", "")));
                             _SQLHQ.Add(String.Format(" isnull(c{0}.XLXSWLHQ_HSJG,0) as HSJG{0}", CLQDL.Replace("第", "").Replace("列", "")));
                         }
+                        // WJG keeps what isnull hides: 'Y' means the price chosen by the tax flag is
+                        // missing, as opposed to a stored price of 0.
+                        _SQLHQ.Add(String.Format(", case when c{0}.{1} is null then 'Y' else 'N' end as WJG{0}",
+                            CLQDL.Replace("第", "").Replace("列", ""),
+                            TaxInclusivePriceFlag.Equals("Y") ? "XLXSWLHQ_HSJG" : "XLXSWLHQ_WSJG"));
                         first = false;
                     }
                     _SQLHQ.Add(" from XLXSCLQDWL");
@@ -430,30 +444,34 @@
             SQL.Add("select substring(XLJGCZBLM_CLQDL,2,2) as CLQDL,XLJGCZBLM_BJCLID as BJCLID,XLXSBJCL_BJCLMC as CLMC,  ");
 
             //取物料信息
+            // Last WLXX branch: a material is set, but its pricing mode is neither "1" nor "2".
+            String noModeWhen = String.Format(" when isnull(XLJGCZBLM_BJCLID,' ')<>' ' and (XLXSBJCL_BJHQ is null or XLXSBJCL_BJHQ not in ('1','2')) then '{0}' ", NoPricingModeText);
             if ((handD.Count != 0) || (batchBuyD.Count != 0))
             {
-                // WLXX is blank for hand-priced columns. For batch columns it is the GetWLXX text
-                // inlined as a literal, with single quotes doubled so the literal stays
-                // well-formed when a name contains an apostrophe.
+                // For hand-priced columns WLXX is blank unless a column with a quantity has no
+                // valid price. The batch branches come from GetBatchWLXXWhen.
+                String handPriceField = TaxInclusivePriceFlag.Equals("Y") ? "XLXSCLHQ_HSJG" : "XLXSCLHQ_WSJG";
                 SQL.Add(" case ");
                 foreach (String CLQDL in handD.Keys)
                 {
-                    SQL.Add(String.Format(" when XLJGCZBLM_CLQDL='{0}' then ' ' ", CLQDL));
+                    SQL.Add(String.Format(" when XLJGCZBLM_CLQDL='{0}' then ( case when XLXSCLQD_SL{1}<>0 and {2} is null then '{3}' else ' ' end) ",
+                        CLQDL, CLQDL.Replace("第", "").Replace("列", ""), handPriceField, NoValidPriceText));
                 }
                 foreach (String CLQDL in batchBuyD.Keys)
                 {
-                    if ((batchBuyDS != null) && (batchBuyDS.Tables[0].Rows.Count > 0))
-                        SQL.Add(String.Format(" when XLJGCZBLM_CLQDL='{0}' then '{1}' ", CLQDL, GetWLXX(batchBuyDS.Tables[0].Rows[0]["XLXSCLQDWL_WLID" + CLQDL.Replace("第", "").Replace("列", "")].ToString().Trim()).Replace("'", "''")));
-                    else
-                        SQL.Add(String.Format(" when XLJGCZBLM_CLQDL='{0}' then ' ' ", CLQDL));
-                }
+                    SQL.Add(GetBatchWLXXWhen(CLQDL, batchBuyDS));
+                }
+                SQL.Add(noModeWhen);
 
                 SQL.Add(" end as WLXX, ");
             }
             else
             {
-                // With no configured columns, every material field below is a constant blank or 0.
-                SQL.Add(" ' '  as WLXX, ");
+                // With no configured columns, WLXX can only state a missing pricing mode, and every
+                // material field below is a constant 0.
+                SQL.Add(" case ");
+                SQL.Add(noModeWhen);
+                SQL.Add(" else ' ' end as WLXX, ");
             }
 
             //取材料价格
@@ -655,12 +673,33 @@
             SQL.Add("   and XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID=:pXLGGID and XLXSCLQD_XLBZID=:pST and XLXSCLQD_DYDJID=:pDYDJ " +
                 "");
         }
+        //获得批量取价列的物料信息分支
+        private String GetBatchWLXXWhen(String sCLQDL, DataSet batchBuyDS)
+        {
+            String sLH = sCLQDL.Replace("第", "").Replace("列", "");
+            String sWLID = "";
+            if ((batchBuyDS != null) && (batchBuyDS.Tables[0].Rows.Count > 0))
+                sWLID = batchBuyDS.Tables[0].Rows[0]["XLXSCLQDWL_WLID" + sLH].ToString().Trim();
+
+            // Without a material id there is nothing to look up; only a column with a quantity says so.
+            if (sWLID.Equals(""))
+                return String.Format(" when XLJGCZBLM_CLQDL='{0}' then ( case when XLXSCLQD_SL{1}<>0 then '{2}' else ' ' end) ",
+                    sCLQDL, sLH, NoMaterialText);
+
+            // The text is inlined as a literal, with single quotes doubled so the literal stays
+            // well-formed when a name contains an apostrophe.
+            String sWLXX = GetWLXX(sWLID).Replace("'", "''");
+            if (batchBuyDS.Tables[0].Rows[0]["WJG" + sLH].ToString().Trim().Equals("Y"))
+                return String.Format(" when XLJGCZBLM_CLQDL='{0}' then '{1}'+( case when XLXSCLQD_SL{2}<>0 then '|{3}' else '' end) ",
+                    sCLQDL, sWLXX, sLH, NoValidPriceText);
+            return String.Format(" when XLJGCZBLM_CLQDL='{0}' then '{1}' ", sCLQDL, sWLXX);
+        }
         //获得物料信息
         private String GetWLXX(String sWLID)
         {
             // Looks up the name and specification for a material id and returns "id|name|spec", so
             // A1 with name X and spec Y gives "A1|X|Y". If no WL row matches, it returns just the
-            // trimmed id. Each call runs its own query, once per batch column.
+            // trimmed id. Each call runs its own query, once per batch column with a material id.
             TDatabase RealDB = TContextDatabases.GetDatabase("DBERP");
 
             SqlBuilder _SQL = new SqlBuilder(RealDB);
